Every time SmartAgent.log grows past its size limit it is renamed to a timestamped backup in the log folder, and nothing ever removes those backups. On a machine that runs the agent for months the folder keeps filling without bound. Add an option, settable by the host application through a static MaxBackupFiles setting, that caps how many rotated backups are kept, discarding the oldest first. When the option is not set, every backup must be kept exactly as today. A backup that cannot be removed must not cost the message being logged.

The file logger rotates by size. When SmartAgent.log exists and its length is over 102400 bytes, it builds a backup name under the same log folder of the form "SmartAgent_" plus a timestamp plus ".log". It deletes any same-named backup left by a rotation in the same second and moves the live log onto that name. It then calls itself recursively with the note "Spostato lo smartagent.log. " and the move description, which starts a fresh file, and appends the original message after it. That is the whole lifecycle of a backup. Once moved, it is never looked at again, so a long-running agent accumulates one roughly 100 KiB file per rotation indefinitely.

The gap is therefore retention, and it belongs in this class because only the rotation code knows when a backup has just been produced and what it is called. Callers pass a message and a LogType, or use the one-argument overload, and have no hook into rotation, so they cannot tidy the folder themselves without duplicating the naming scheme.

I want the behaviour to be opt-in so that nothing changes for existing hosts. I add a private static int, maxBackupFiles, defaulting to 0, exposed through a public static MaxBackupFiles property. Zero means keep everything, which is today's behaviour. A negative value has no sensible meaning, so the setter clamps it to 0 rather than throwing. A host that sets a bad value then gets the old behaviour instead of an exception in the middle of start-up. The class is a static utility whose settings are static fields, so a static property fits; turning it into an instance setting would not match how the one-argument and two-argument WriteLog overloads are called everywhere.

The pruning lives in a new private method, PurgeOldBackups, called right after the recursive note has been written in the rotation branch. I place it after the recursive call rather than before it. The fresh SmartAgent.log already exists at that point, so any note the purge writes lands in the new file after the "Spostato" line, and the move description in codeExec has already been consumed by that note. Before the call I set codeExec to "PurgeOldBackups();". If enumerating the folder fails outright, the existing catch then reports the right last step instead of the stale move text.

To find backups the method lists the folder derived from logFilePath with the pattern "SmartAgent_*.log". The live log, SmartAgent.log, has no underscore and cannot match. A three-letter extension in a Windows search pattern also matches longer extensions such as ".logx", so I filter again with an ordinal, case-insensitive EndsWith(".log"). That way nothing a user parked there with a different extension gets deleted. This needs a List<String>, so System.Collections.Generic joins the usings.

For ordering I sort by file name rather than by file times. The name carries the rotation timestamp in year, month, day, hour, minute, second order, with zero-padded fields. With a four-digit year, which "yyy" yields for any current date, ordinal comparison of the names is chronological. File times are less trustworthy here. The move keeps the old file's creation time and last write time, and both can be disturbed by copying the folder elsewhere. After sorting, the number to delete is the count minus maxBackupFiles, and the loop deletes from the front, the oldest. A count at or below the limit gives zero or a negative number, and the loop does nothing.

Failure handling is the part I want to get right. Today any exception inside the try block of WriteFileLog is caught, and the fallback line records the exception and codeExec but not the original message, which is lost. I do not want a locked or read-only backup to become a new way of losing messages. So each delete sits in its own try/catch. On failure it logs "Impossibile cancellare il backup" with the path and the exception message, and moves on to the next candidate. A successful delete logs "Cancellato il backup" with the path, in line with the existing Italian notes. After the purge returns, control falls through to the normal append of the original message, so that message is still written. Only a failure of Directory.GetFiles itself escapes to the outer catch, the same way a failed move does today.

Recursion needs a check. PurgeOldBackups calls WriteFileLog, and WriteFileLog calls PurgeOldBackups only from inside the rotation branch. When the purge runs, the live file holds only the short "Spostato" note, far below 102400 bytes. So those inner calls take the existing-file path without rotating, and they cannot re-enter the purge. Even a purge deleting many old backups at once adds a short line per file, nowhere near the limit.

Two examples with the values involved. Suppose MaxBackupFiles is 2 and the folder holds backups stamped 2024-01-01, 2024-01-02 and 2024-01-03 when SmartAgent.log passes the limit on 2024-01-04. Under the present code, the move leaves four backups and all four stay forever. Under the new code, the move leaves four, toDelete is 4 minus 2, so 2, and the 01-01 and 01-02 files are deleted. The new log reads the "Spostato" note, two "Cancellato il backup" lines and then the original message. With MaxBackupFiles left at 0, the method returns at its first check, and the folder and the log contents are exactly what they are today.

The comment above the recursive call says the original message is appended after the note. That is no longer the whole story, so I reword it to say the purge notes, if any, come in between. The header comment describes what the writer does, so it gains a sentence on the optional retention. The DEBUG enum member and both WriteLog overloads are untouched, and every caller compiles and behaves as before, since none of them sets the new property.

A test should pin down several things. The default keeps every backup. A limit of N leaves exactly the N newest names after a rotation. SmartAgent.log and files with extensions other than ".log" are never touched. A negative value reads back as 0. A backup held open so that its delete fails produces the "Impossibile cancellare" line, and the original message still follows it in the fresh log.

@@ -2,9 +2,11 @@
  * Writes log messages to the console, to SmartAgent.log in a "log" folder beside the executable,
  * or to both. WriteLog chooses the targets from LogType. The file writer renames the log with a
  * timestamp once it passes 102400 bytes. It then appends a timestamped line. The log path and the
- * FileInfo are static fields shared by every call.
+ * FileInfo are static fields shared by every call. Optionally, MaxBackupFiles caps how many
+ * rotated backups are kept; after each rotation the oldest beyond that number are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,6 +26,19 @@
         /// </summary>
         private static string logFilePath = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar + "log" + Path.DirectorySeparatorChar + "SmartAgent.log";
         private static FileInfo fileInfo = null;
+
+        /// <summary>
+        /// Maximum number of rotated SmartAgent_*.log backups kept in the log folder. When a
+        /// rotation leaves more than this, the oldest are deleted. Zero, the default, keeps every
+        /// backup; negative values are treated as zero.
+        /// </summary>
+        private static int maxBackupFiles = 0;
+
+        public static int MaxBackupFiles
+        {
+            get { return maxBackupFiles; }
+            set { maxBackupFiles = value < 0 ? 0 : value; }
+        }
 
         public static void WriteLog(String logMessage, LogType logType)
         {
@@ -55,6 +70,44 @@
             Console.WriteLine(logMessage);
         }
 
+        /// <summary>
+        /// Deletes the oldest rotated backups so that at most MaxBackupFiles remain. Backups are
+        /// ordered by name, whose timestamp part sorts chronologically. A backup that cannot be
+        /// deleted is noted in the log and skipped, so the message being written is not lost.
+        /// </summary>
+        private static void PurgeOldBackups()
+        {
+            if (maxBackupFiles <= 0)
+            {
+                return;
+            }
+            String folderPath = Path.GetDirectoryName(logFilePath);
+            List<String> backups = new List<String>();
+            foreach (String file in Directory.GetFiles(folderPath, "SmartAgent_*.log"))
+            {
+                // A three-letter extension in the pattern also matches longer ones such as
+                // .logx, so the extension is checked again here.
+                if (file.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    backups.Add(file);
+                }
+            }
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+            int toDelete = backups.Count - maxBackupFiles;
+            for (int i = 0; i < toDelete; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                    WriteFileLog("Cancellato il backup " + backups[i] + ".");
+                }
+                catch (Exception ex)
+                {
+                    WriteFileLog("Impossibile cancellare il backup " + backups[i] + ": " + ex.Message);
+                }
+            }
+        }
+
         private static void WriteFileLog(String logMessage)
         {
             // Describes the last file operation attempted, so the catch can report it. It stays
@@ -80,9 +133,12 @@
                         codeExec = "File.Move(" + logFilePath + ", " + logFilePathBackup + ");";
                         File.Move(logFilePath, logFilePathBackup);
                         // After the move the log file no longer exists, so this recursive call
-                        // takes the else branch. It then starts a fresh file with this note, and
-                        // the original message is appended after it.
+                        // takes the else branch. It then starts a fresh file with this note.
+                        // Any notes from pruning old backups follow, and the original message is
+                        // appended after them.
                         WriteFileLog("Spostato lo smartagent.log. " + codeExec);
+                        codeExec = "PurgeOldBackups();";
+                        PurgeOldBackups();
                     }
                 }
                 else
